ADL data loaded from XML, or built from a raw string, is decoded before its algo package is known, because the package is not part of the XML. Supplying the package afterwards leaves the wrongly decoded properties in place. The first package supplied should make earlier raw data decode correctly. Properties assigned directly must survive, and later package changes should leave decoded properties alone, as today.

The RawData setter turns Base64 into bytes and hands them to GetADLPropertiesFromRawBytes together with whatever AlgoPackage holds at that moment. AlgoPackage is marked XmlIgnore, so XmlSerializer can never fill it in: on a deserialized object RawData is always assigned while the package is still its default. AlgoPackage is a plain auto-property today, so supplying the right value later changes nothing about Properties. The header comment states the ordering rule, but a load from XML has no way of obeying it.

Take RawData "AQID", the bytes 1, 2, 3, assigned on a fresh object, followed by AlgoPackage = P. Today the bytes are interpreted once, under the default package, and Properties keeps that result after P arrives. A later read of RawData then encodes those properties with P, so a mismatch can be written back out. With the new behaviour the string is remembered and the assignment of P decodes "AQID" again, this time under P. In the opposite order, P first and then "AQID", there is one decode under P both before and after, which is the order the device connection code probably follows, since it sets the package from the product and fills RawData from device bytes.

I considered postponing decoding until Properties is first read, but that would move the exception for invalid Base64 away from the assignment that caused it. Writing the package into the XML would alter the stored format. Keeping the immediate decode and repeating it when the package first arrives avoids both. I hold on to the string rather than the byte array, so the second pass starts from exactly what was assigned and goes through the same setter.

The repeat has to be narrow. It happens only for raw data assigned before any package was, so moving from one package to another leaves Properties alone, as now. It also requires Properties to be the very object the early decode produced: if someone has since assigned a different object, or an empty RawData has installed a fresh ADLProperties, the reference differs and that object stays. Values changed inside the early object are lost, but they were changed on a decode made under the wrong package; I still want to check that no caller does this. A decoding failure under the real package can now surface from the AlgoPackage assignment, which seems the honest place for it.

Tests should pin down that raw data followed by a package gives the same Properties as the reverse order, using a package whose layout differs from the default. They should also cover a directly assigned Properties object surviving the first package assignment, an empty string leaving its fresh object in place, and a second package not triggering another decode. The private state of the class changes too, so it is worth confirming that nothing persists these objects by their fields; the XML attributes themselves are unaffected.

@@ -2,7 +2,8 @@
  * Keeps one ear's ADL record in a form that XmlSerializer can write as attributes. The serializer
  * skips the decoded Properties object and carries it through RawData instead, which converts it to
  * and from Base64 bytes using the current AlgoPackage. AlgoPackage must therefore be set before
- * RawData is read or assigned. TotalUseTime, IsDataValid and DaysSinceReset are recomputed from
+ * RawData is read. AlgoPackage is not serialized, so RawData assigned before it is decoded again
+ * when AlgoPackage is first set. TotalUseTime, IsDataValid and DaysSinceReset are recomputed from
  * Properties and ResetDate on every read.
  */
 using System;
@@ -68,6 +69,14 @@
                 {
                     var bytes = Convert.FromBase64String(value);
                     this.Properties = GetADLPropertiesFromRawBytes(bytes, AlgoPackage, true);
+
+                    // Without an assigned AlgoPackage this result is provisional, so the input is
+                    // kept for the AlgoPackage setter to decode again.
+                    if (!this._IsAlgoPackageAssigned)
+                    {
+                        this._PendingRawData = value;
+                        this._PendingProperties = this.Properties;
+                    }
                 }
                 else
                 {
@@ -82,8 +91,31 @@
         [XmlIgnore]
         public ADLSourceType SourceType { get; set; }
 
+        private AlgoPackage _AlgoPackage;
+        private bool _IsAlgoPackageAssigned;
+        private string _PendingRawData;
+        private ADLPropertiesBase _PendingProperties;
+
         [XmlIgnore]
-        public AlgoPackage AlgoPackage { get; set; }
+        public AlgoPackage AlgoPackage
+        {
+            get => this._AlgoPackage;
+
+            set
+            {
+                this._AlgoPackage = value;
+                this._IsAlgoPackageAssigned = true;
+
+                // Properties that were replaced since the provisional decode are left alone.
+                if (this._PendingRawData != null && ReferenceEquals(this.Properties, this._PendingProperties))
+                {
+                    this.RawData = this._PendingRawData;
+                }
+
+                this._PendingRawData = null;
+                this._PendingProperties = null;
+            }
+        }
 
         [XmlIgnore]
         public int DaysSinceReset
